One start of the camera scanner should produce at most one scan, and an off request should always close the camera. Today every result that arrives before the camera has finished closing is passed on, so one trigger can yield two scans, or a second read can replace the one being held. A result that turns up after an explicit off still counts. An off request is ignored while the scanner is disabled or its latest configuration was rejected, which leaves the camera open. Starting, holding and releasing scans should otherwise work as now.

The class treats a scan as something that begins with a toggle and ends with the first result, but nothing in it represents that span. ImplToggle calls ScanContinuously with HandleScanResult as the callback, and HandleScanResult calls Cancel and then goes on to use whatever it was given. The comment there says that scanning stops at the first result. In fact the code only asks for it to stop. Continuous scanning is by its nature able to invoke the callback repeatedly, and no line checks whether this start has already delivered.

Take a start with the scanner enabled, where the camera reads 12345 and then 67890 before the view has gone. Under the present lines the first callback cancels and raises 12345, then the second cancels again and raises 67890. The host receives two scans for one trigger. Under the new lines the first callback closes the scan and raises 12345, and the second finds it closed and returns without touching anything.

The same two reads while disabled go wrong in another way. Each callback takes the else branch and writes _pendingScanType and _pendingScanData, and since only the latest held result is kept, 12345 is overwritten and 67890 is what remains. That is the opposite of what "stops at the first result" promises. With the change, 12345 is the value that stays held, because the second callback never reaches the assignment.

Off requests have a related gap. The first line of ImplToggle returns unless both _allow and _enable are set, and the check for an explicit false comes after it. So if the camera is opened and the scanner is then disabled, passing false does nothing. The same happens when a later configuration fails a check and clears _allow. Those flags are good reasons not to open a camera, but poor reasons to refuse to close one. I want the off branch to come first and the guard to apply only to starting.

Even an off that does get through is incomplete today. It calls Cancel, but a frame already being decoded can still arrive in HandleScanResult and be raised or held like any other. Somebody who switched the scanner off would then see a scan appear. Whatever marks a start as finished therefore has to be set by the off request as well as by the first result, and both have to agree on which came first.

The cheap option is a boolean on the scanner, set on start and cleared on the first result. It fails once there is a second start: the new start sets the flag again, and a late callback from the earlier one is accepted as if it belonged to the new one. I would rather give each start its own small object that carries its own state. A callback is then bound to the start that caused it, and closing one start says nothing about the next. A private nested class, ScanSession, is enough, because nothing outside needs to know about it.

That object should also hold the MobileBarcodeScanner it was started with. The comment in ImplConfig already notes that the earlier _scanner remains after a bad configuration, and a good one presumably puts a new scanner in the field. If the field changes while the camera is open, cancelling through it addresses a different object from the one that opened the view. Keeping the reference in the session makes Cancel go to the right one whatever has happened to the configuration since. The comment in ImplConfig has to change too, as a bad configuration now blocks starting only and no longer blocks switching off.

The state needs care because the toggle and the decoding callback probably run on different threads. A plain read followed by a write would let two callers both believe they were first. Interlocked.Exchange on an integer gives one clear winner: whoever sees the open value performs the close, and everyone else sees the closed value. That needs System.Threading among the usings, and no lock around the host's handler, which matters because OnScanned may run arbitrary code.

A start while another session is still open needs a decision. Today it simply calls ScanContinuously again. I let the newest start win: the older session is closed and its camera cancelled before the new one is created. I do not want to ignore the second start instead, because the user may have left the camera view by some route that this class never hears about, and a session that merely looks open would then block scanning for good. Null keeps meaning start, exactly like true; turning it into a real toggle would run into the same uncertainty.

An explicit off on a session that has already finished still calls Cancel, as an enabled off does today. I keep that deliberately, since it costs little and gives a second chance if the first request came too early. The one difference is an off before any start has been made: the present code calls Cancel on the configured scanner, while the new code has no session and does nothing. With no camera opened by this object, that seems right.

HandleScanResult keeps its job of translating the format and choosing between raising and holding, but loses the Cancel call, because the session has already made it by the time the method runs. The order is preserved: the camera is asked to close before the host hears about the scan. Holding while disabled also has to survive, so disabling must not close the session. The host is probably disabled precisely while the camera view covers it. For the same reason I leave ImplUnInit alone: it clears only _enable, and I would want to check when the base class calls it before making it close a camera.

Callers are not affected by the shape of this. The builder creates the scanner with a parameterless constructor and also refers to its type, and both remain as they are. What a host does notice is the behaviour: one scan per start at most, nothing after an off, and an off that works even when disabled or wrongly configured.

Tests should pin the session rules: two results from one start yield one scan, the first; a result after off yields none; off while disabled reaches Cancel; a late result from a replaced session is ignored while the new session's first result is accepted. A single result while disabled must still be held and then released by ReadyForBufferedScan once enabled. What I would check on a device is the restart path, since cancelling and immediately reopening depends on how the library handles the two requests, and on whether it keeps the callbacks of successive starts apart.

@@ -2,9 +2,10 @@
  * Camera barcode scanning through ZXing's MobileBarcodeScanner. ImplInit requires an Activity
  * context. ImplConfig takes the first "Camera" vendor setting and builds the scanner and its
  * options, marking scanning allowed only when at least one symbology is set and a camera is
- * present. ImplToggle starts continuous scanning or cancels it, but only when both allowed and
- * enabled. Each result cancels scanning and is either raised at once or, while disabled, held
- * until ReadyForBufferedScan.
+ * present. ImplToggle starts continuous scanning, but only when both allowed and enabled, or
+ * cancels it at any time. Each start is a ScanSession that accepts at most one result: the first
+ * one cancels scanning and is either raised at once or, while disabled, held until
+ * ReadyForBufferedScan. Results that arrive after a session has closed are ignored.
  */
 using Android.Runtime;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ZXing;
 
 namespace com.dorvoza.velocity.TE.Scanner
@@ -30,10 +32,14 @@
         private string _pendingScanData;
         private string _pendingScanType;
 
+        // The most recent start, kept after it has closed; null until the first start.
+        private ScanSession _session;
+
         protected override void ImplConfig(List<ScannerSetting> settings)
         {
             // Reset on every call and cleared by any failed check below, so a later bad config
-            // blocks toggling while the earlier _scanner object remains.
+            // blocks starting while the earlier _scanner object remains. An open session keeps the
+            // scanner it was started with, so it can still be switched off.
             _allow = true;
 
             var camSettings = settings.Where(x => x.Vendor == "Camera").FirstOrDefault();
@@ -90,16 +96,21 @@
 
         protected override void ImplToggle(bool? on)
         {
+            // Only an explicit false cancels; true and null both start continuous scanning. Off is
+            // honoured even while disabled or not allowed, so an open camera can always be closed.
+            if (on == false)
+            {
+                _session?.Stop();
+                return;
+            }
+
             if (!_allow || !_enable) return;
 
-            // Only an explicit false cancels; true and null both start continuous scanning.
-            if (on == false)
-            {
-                _scanner.Cancel();
-                return;
-            }
-
-            _scanner.ScanContinuously(_opt, HandleScanResult);
+            // The newest start wins: a session that is still open is closed first, so that its
+            // late results cannot be taken for results of the new one.
+            _session?.TryStop();
+            _session = new ScanSession(_scanner, HandleScanResult);
+            _session.Start(_opt);
         }
 
         protected override void ImplUnInit()
@@ -109,8 +120,8 @@
 
         void HandleScanResult(ZXing.Result result)
         {
-            // Scanning stops at the first result, so the next scan needs another toggle.
-            _scanner.Cancel();
+            // Called at most once per session, which has already cancelled the camera, so the next
+            // scan needs another toggle.
             var type = CameraScannerSymbologiesHelper.GetVelocityStringRepresentation(result.BarcodeFormat);
 
             if (_enable)
@@ -138,5 +149,61 @@
             _pendingScanData = null;
             _pendingScanType = null;
         }
+
+        /// <summary>
+        /// One start of the camera. It closes on its first result or when it is stopped, whichever
+        /// comes first, and ignores every result after that.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private const int Open = 0;
+            private const int Closed = 1;
+
+            private readonly MobileBarcodeScanner _scanner;
+            private readonly Action<ZXing.Result> _accepted;
+            private int _state = Open;
+
+            public ScanSession(MobileBarcodeScanner scanner, Action<ZXing.Result> accepted)
+            {
+                _scanner = scanner;
+                _accepted = accepted;
+            }
+
+            public void Start(MobileBarcodeScanningOptions options)
+            {
+                _scanner.ScanContinuously(options, HandleResult);
+            }
+
+            /// <summary>
+            /// Closes the session and cancels the camera, even if the session has closed already.
+            /// </summary>
+            public void Stop()
+            {
+                Interlocked.Exchange(ref _state, Closed);
+                _scanner.Cancel();
+            }
+
+            /// <summary>
+            /// Closes the session and cancels the camera only if the session is still open.
+            /// Returns true for the one caller that closed it.
+            /// </summary>
+            public bool TryStop()
+            {
+                // Results and toggles may come from different threads, so the state is swapped
+                // atomically.
+                if (Interlocked.Exchange(ref _state, Closed) != Open) return false;
+
+                _scanner.Cancel();
+                return true;
+            }
+
+            private void HandleResult(ZXing.Result result)
+            {
+                // The camera may deliver more results before the cancel takes effect.
+                if (!TryStop()) return;
+
+                _accepted(result);
+            }
+        }
     }
 }
